RoleEffectDie is meant to blow a dying role apart, but every rigidbody gets the same Force vector plus a small random jitter, wherever it sits in the body. The pieces drift off together as one clump and the death does not read as a burst.

Let a death also throw each piece away from the middle of the group, with a strength set through a public float named OutwardForce. Pieces lower than the middle should go sideways, not into the ground. It should work for both effect pieces and the role's own rigidbodies. Left at zero, deaths must look as they do today.

The file's opening comment says this behaviour pushes rigidbodies outward, but the code has no notion of outward. Both fling loops hand the same Force to AddFlyForce, and the direction there is Force times 0.7 plus a vector whose x and z are random between -2 and 2 and whose y is 1. Nothing in that expression depends on where the piece is. Two pieces on opposite sides of a body differ only by the jitter and the random 10 to 50 scale.

Numbers make it plain. Take two pieces with centres of mass at (-1, 1, 0) and (3, 1, 0), Force at zero, and suppose both draw jitter (1, -1). Today both get direction (1, 1, -1), so the left piece moves right, towards its neighbour. With Force (0, 0, 10) and the same jitter, both get (1, 1, 6). A large Force makes this worse, since the shared part swamps the jitter and the pieces leave as a block.

A caller cannot repair this by choosing a better Force, because one vector serves all the pieces. Widening the jitter would scatter them more, but at random, so some would still cross through the middle, and it would alter every existing death. What is missing is a term that depends on the piece's position relative to the others, so I add a separate strength, OutwardForce, with a default of zero.

Unity's own AddExplosionForce is the obvious alternative. I prefer not to use it, because it brings a radius and falloff that someone must tune, and it would sit beside the existing direction formula as a second impulse with a different scale. If I add the outward vector to Force before the existing blend, it goes through the same 0.7 factor and the same 10 to 50 multiplier. OutwardForce then means the same kind of number as Force, and the two can be balanced against each other directly.

The middle has to come from the pieces as a group, so the work no longer fits inside a loop that handles one body at a time. The two loops are also copies of each other, differing only in where the array comes from. I bring them together in FlingPieces, which takes the array, finds the centre and then pushes each body. The null check moves in with it, and an empty array returns early too, which avoids dividing the centre by zero. Both kinds of death then get the outward push from one place.

For position I use worldCenterOfMass and not the transform. Pieces cut from one model probably often share a pivot, and then their transform positions would all coincide and give no direction at all. A centre of mass is normally derived from the colliders, though, and AddFlyForce today is what switches a piece's collider on. So I split that preparation into ReleasePiece and run it on each body before reading its centre. The pushes follow in a second pass, once the centre is known. The centre is a plain average, not weighted by mass, so one heavy torso does not drag it towards itself.

Height needs care. A foot lies below the middle, and a true radial push would drive it into the floor. I clamp the vertical part of the offset at zero before normalising. For pieces at (0, 0, 0) and (0, 2, 0) with OutwardForce 10, the centre is (0, 1, 0). The lower one has an offset of (0, -1, 0), which clamps to zero, so it gets only Force and jitter. The upper one gets a push of (0, 10, 0), and its vertical direction becomes 7 plus the fixed 1, so 8. A piece exactly at the middle also normalises to zero, as does the only piece of a group of one. Neither needs a special case.

Going back to the first pair with OutwardForce 10 and Force zero, the centre is (1, 1, 0). The left piece gets a push of (-10, 0, 0), and with jitter (1, -1) its direction is (-6, 1, -1). The right piece gets (10, 0, 0) and direction (8, 1, -1). They now part. With OutwardForce at zero the added term is zero, the push equals Force, and Force (0, 0, 10) still gives (1, 1, 6). The random draws also come in the same order per piece, so existing deaths keep their look.

The START case has an inner check of IsPhyBreak with an else that ends the state. The path without physical breaking has already disabled the behaviour and returned before the switch, so that else can never run. Since I am replacing the loop inside it anyway, I let START fling the role's pieces and go straight to RUN. The comment in ReadData that lists which fields must be set elsewhere needs the new one as well, because no row data fills it. The direction comment should speak of the combined push and not of Force alone.

A negative OutwardForce would pull pieces inwards. I leave that unguarded, as Force is not checked either, and an implosion is a reasonable thing to ask for.

A freshly constructed RoleEffectDie is expected to return false from Update, and nothing here touches the opening check that probably decides that. For the new behaviour, a test should rely on signs and not exact values, since the jitter is random. With OutwardForce 10 and Force zero, two pieces level with each other along x always get x directions between -9 and -5 and between 5 and 9. Further cases should cover a piece straight below the middle, which must never get a downward push, a lone piece, and zero strength matching the present formula under a fixed random seed.

@@ -1,5 +1,6 @@
 /*
- * Death behaviour that spawns an effect and pushes rigidbodies outward. Without physical breaking
+ * Death behaviour that spawns an effect and flings rigidbodies. Every piece is pushed along Force,
+ * and OutwardForce adds a push away from the middle of the pieces. Without physical breaking
  * it spawns the effect, flings the effect's own rigidbodies and disables itself in the same
  * update. With physical breaking, the role's rigidbodies are flung instead, and the body stays for
  * the stay time before Update reports false.
@@ -12,9 +13,13 @@
     //是否表现为物理破碎
     public bool IsPhyBreak = false;
     public Vector3 Force = Vector3.zero;
+    // Strength of the push away from the middle of the pieces, on the same scale as Force.
+    // Zero sends every piece along Force alone.
+    public float OutwardForce = 0f;
     public override void ReadData(string[] str, ref int index)
     {
-        // Adds no fields to the data row, so EffectId, IsPhyBreak and Force must be set elsewhere.
+        // Adds no fields to the data row, so EffectId, IsPhyBreak, Force and OutwardForce must be
+        // set elsewhere.
         base.ReadData(str, ref index);
     }
 
@@ -33,15 +38,7 @@
             if (effectId > 0)
             {
                 EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(effectId);
-                Rigidbody[] rigibodys = effect.gameObject.GetComponentsInChildren<Rigidbody>();
-                if (rigibodys != null)
-                {
-                    foreach (var r in rigibodys)
-                    {
-                        AddFlyForce(r, Force);
-
-                    }
-                }
+                FlingPieces(effect.gameObject.GetComponentsInChildren<Rigidbody>());
             }
             this.Enable = false;
             return false;
@@ -52,23 +49,8 @@
             case STATE.START:
                 DisableController(true);
                 CreatEffect(EffectId);
-                if (IsPhyBreak)
-                {
-                    Rigidbody[] rigibodys = role.roleGameObject.Rigidbodys;
-                    if (rigibodys != null)
-                    {
-                        foreach (var r in rigibodys)
-                        {
-                            AddFlyForce(r, Force);
-                        }
-                    }
-                    state = STATE.RUN;
-                }
-                else
-                {
-                    state = STATE.END;
-                    return false;
-                }
+                FlingPieces(role.roleGameObject.Rigidbodys);
+                state = STATE.RUN;
 
                 break;
             case STATE.RUN:
@@ -86,7 +68,37 @@
         return true;
     }
 
-    void AddFlyForce(Rigidbody r, Vector3 Force)
+    void FlingPieces(Rigidbody[] pieces)
+    {
+        if (pieces == null || pieces.Length == 0)
+        {
+            return;
+        }
+        // Each piece is released before its centre of mass is read, since that depends on its
+        // collider being enabled.
+        Vector3 centre = Vector3.zero;
+        foreach (var r in pieces)
+        {
+            ReleasePiece(r);
+            centre += r.worldCenterOfMass;
+        }
+        centre /= pieces.Length;
+        foreach (var r in pieces)
+        {
+            AddFlyForce(r, Force + GetOutwardPush(r, centre));
+        }
+    }
+
+    Vector3 GetOutwardPush(Rigidbody r, Vector3 centre)
+    {
+        Vector3 away = r.worldCenterOfMass - centre;
+        // Pieces below the middle go sideways instead of into the ground.
+        away.y = Mathf.Max(away.y, 0f);
+        // A piece right at the middle normalizes to zero and gets no outward push.
+        return away.normalized * OutwardForce;
+    }
+
+    void ReleasePiece(Rigidbody r)
     {
         // Moves the body to the piece layer and makes it fully dynamic and solid before the push.
         r.gameObject.layer = (int)LAYER.PIECE;
@@ -97,10 +109,14 @@
             r.collider.enabled = true;
             r.collider.isTrigger = false;
         }
-        // The direction blends 70% of Force with a random horizontal jitter and a fixed upward 1:
-        // Force (0, 0, 10) with jitter (1, -1) gives (1, 1, 6), which is then scaled by a random
+    }
+
+    void AddFlyForce(Rigidbody r, Vector3 push)
+    {
+        // The direction blends 70% of push with a random horizontal jitter and a fixed upward 1:
+        // push (0, 0, 10) with jitter (1, -1) gives (1, 1, 6), which is then scaled by a random
         // 10 to 50.
-        Vector3 direction =  (Force * 0.7f + new Vector3(UnityEngine.Random.Range(-2f, 2f), 1f, UnityEngine.Random.Range(-2f, 2f)));
+        Vector3 direction =  (push * 0.7f + new Vector3(UnityEngine.Random.Range(-2f, 2f), 1f, UnityEngine.Random.Range(-2f, 2f)));
         r.AddForce(direction * UnityEngine.Random.Range(10, 50f));
         r.AddTorque(new Vector3(UnityEngine.Random.Range(-10, 10f), 10f, 5f));
     }
